The null check behind the validating constructors of TdTableDataBlockSizeLimitOption reports success as a bool that can never be false, so each constructor carries a fallback to null that can never run. Simplify this so the validation reads plainly, with the same exceptions for null members.

MemberValidation either returns true or throws ArgumentNullException. Both validating constructors still have to treat it as a condition, so each repeats `MemberValidation(limit, dataBlockSize) ? limit : null`. The null branch is dead, yet it reads as if a failed check could pass a null limit on to the chained constructor. The summary on the first constructor exists mostly to explain that oddity. Inside the method, a nested conditional computes a name that may be null, and a second test on that name decides whether to throw.

The check has to stay inside the constructor initializer, because that is what makes it run before the chained constructor assigns anything. Moving it into the constructor body would let the assignments happen first. I therefore make MemberValidation return the limit it has checked, so each initializer can pass the call directly as an argument. The expression keeps the type TdDataBlockSizeLimit, so overload resolution picks the same chained constructors. With both members tested in one condition, the only remaining choice is which name to report.

Given a null limit and a null dataBlockSize, the present code sets nullArgument to "Limit" and throws with that name; the new code enters the throw and also picks "Limit". Given a valid limit and a null dataBlockSize, both versions throw with "DataBlockSize". Given two non-null arguments, the present code returns true and the conditional yields limit, while the new code returns that same limit directly. The message text does not change either.

The constructor signatures stay as they are, so the parser and the emitter, which call the two-argument one, need no change. The summary and the comment about the order of checks have to be reworded, since nothing returns true any more. A test should pin down the ParamName for each null combination, above all that "Limit" wins when both are null, and that a valid limit ends up in the node as the same reference. Both validating constructors deserve these cases.

@@ -21,25 +21,22 @@
         public readonly TdKeyword DataBlockSize;
 
         /// <summary>
-        /// MemberValidation either returns true or throws, so the ternary always forwards limit
-        /// unchanged; it lets the check run before the chained constructor assigns anything.
+        /// MemberValidation either returns limit unchanged or throws, so the check runs before the
+        /// chained constructor assigns anything.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TdTableDataBlockSizeLimitOption(TdDataBlockSizeLimit limit, TdKeyword dataBlockSize)
-            : this(MemberValidation(limit, dataBlockSize) ? limit : null, dataBlockSize, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TdDataBlockSizeLimit limit, TdKeyword dataBlockSize)
-        {
-            // Picks the first null member in declaration order, so when both are null the
-            // exception names Limit.
-            var nullArgument = limit == null ? "Limit" :
-                dataBlockSize == null ? "DataBlockSize" : null;
-            if (nullArgument != null)
-                throw new ArgumentNullException(nullArgument, "TdTableDataBlockSizeLimitOption must not contain null members.");
-            return true;
+            : this(MemberValidation(limit, dataBlockSize), dataBlockSize, 0)
+        {
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static TdDataBlockSizeLimit MemberValidation(TdDataBlockSizeLimit limit, TdKeyword dataBlockSize)
+        {
+            // When both members are null the exception names Limit.
+            if (limit == null || dataBlockSize == null)
+                throw new ArgumentNullException(limit == null ? "Limit" : "DataBlockSize", "TdTableDataBlockSizeLimitOption must not contain null members.");
+            return limit;
         }
 
         /// <summary>
@@ -59,7 +56,7 @@
         /// location to the base with isError false.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal TdTableDataBlockSizeLimitOption(TdDataBlockSizeLimit limit, TdKeyword dataBlockSize, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(limit, dataBlockSize) ? limit : null, dataBlockSize) { }
+        internal TdTableDataBlockSizeLimitOption(TdDataBlockSizeLimit limit, TdKeyword dataBlockSize, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(limit, dataBlockSize), dataBlockSize) { }
         
         [ExcludeFromCodeCoverage]
         protected TdTableDataBlockSizeLimitOption(ref LocationInfo locationInfo, TdDataBlockSizeLimit limit, TdKeyword dataBlockSize)
